The installed-app list keeps the app count and the maximum app count as plain text beside the list of entries, and nothing relates the three. When a camera reports five apps but only three entries are held, the console has no way to notice, and each screen that wants the free places has to convert the text itself. The app list data should be able to say whether the reported count agrees with the entries, how many entries are missing, and how many more apps fit. A count that cannot be read must come back as unknown, never as zero. Stored values must stay untouched.

CadamAppListData holds three related facts: how many apps are reported, how many may be installed, and the entries themselves. The first two are strings and the third is a List, and the class stores each exactly as given. The comment on AppCount says so outright: after three entries are added, AppCount still reads empty until a caller sets it. The comment on MaxAppCount says it is compared neither with AppCount nor with the list length.

Storing faithfully is right for a data holder, but it leaves a question that only this class has the material to answer. If the reported count and the number of entries disagree, the list being shown is partial or out of date, and an administrator reading it should be told. Today a caller has to convert the text, decide what an empty string means and do the comparison, and two callers can easily decide differently.

One way out would be to make AppCount follow AppList.Count automatically. I reject that because it destroys the very information I want: the reported figure is useful precisely because it can differ from what is held. It would also change what a present reader of AppCount gets, for instance an empty string on a new object, and callers may depend on that.

Changing AppCount and MaxAppCount to int is no better. Every assignment of text would stop compiling, and an unreadable value would need an invented number. So the string properties stay exactly as they are, and the answers come from separate members that calculate on request. Nothing is cached, so a later assignment or an added entry shows up in the next answer.

I make these members methods, not read-only properties. This type is a plain data holder, and property grids, data binding and some serializers pick up every public property they find. Whether anything in the program treats this class that way still has to be checked, but methods avoid the question, and they also signal that the value is worked out and not stored.

For the comparison a bool is not enough. There are four outcomes: the count cannot be judged, the two agree, the list is shorter, or the list is longer. A small enum, CadamAppCountState, names them, with Unknown as its first and therefore default value. Collapsing Unknown into false would make a camera that sends no count look like one that sent a wrong one.

Reading the text deserves some care. I use Int32.TryParse with CultureInfo.InvariantCulture and a NumberStyles value that allows only surrounding white space. That accepts " 5 " but refuses "-1", "1,000" and "5.0", along with null, the empty string and anything too large for an int. A negative number of apps has no meaning, so refusing the sign at this point means the later arithmetic never meets one.

Take AppCount "5", MaxAppCount "20" and three entries. Under the present lines the object gives back "5", "20" and a list of three, and nothing marks the mismatch. Under the new lines CheckAppCount returns Short, GetMissingAppCount returns 2 and GetRemainingAppCount returns 15. The two strings still read "5" and "20" afterwards.

Now take a freshly constructed object. The strings are empty and the list has no entries. A naive conversion that treats an empty string as 0 would call this a match with no room left, which is a false statement about a camera that has not been asked yet. With the new methods CheckAppCount returns Unknown and the numeric answers are all null, so a screen can show a dash or nothing at all.

The free places need one decision: which number counts as installed. When the list is short, the reported count is the better evidence, because the missing apps still occupy places. When the list is longer than the report, the entries are the better evidence. I therefore take the larger of the two, so the answer never promises a place that one of the sources says is taken. With AppCount "3", MaxAppCount "20" and five entries, the state is Over, nothing is missing and 15 places remain.

If the installed number exceeds the maximum, the subtraction goes below zero. The comment on MaxAppCount already says that a list longer than the stated maximum is stored as is, so this can happen. A negative number of free places helps nobody, so Math.Max holds the result at 0. Both operands are non-negative by then, so the subtraction cannot overflow.

A null list is possible too: the audio settings code checks AppList against null before using it. For the comparison I treat that as Unknown, since there is nothing to compare against, and the missing count follows with null. The free places can still be worked out from the two reported figures alone, so GetRemainingAppCount only skips the list in that case. If AppCount cannot be read it returns null even when entries are held, because a partial list on its own could overstate the room.

Some comments need mending along with the code. The one on MaxAppCount claims that no comparison takes place, which stops being the whole truth once the free places are calculated, so it now speaks of what assignment does. The one on AppCount stays correct but should point to the check. The description at the top of the file still rightly says that no count is kept in step with its list, and it gains a sentence about this class. The parsing also needs the System.Globalization namespace.

Tests should pin down the four states with small lists, the missing count at 2, 0 and null, and the free places for short, matching and longer lists. Separate cases belong to empty text, null text, "-1", "1,000" and padded digits, to a null list, and to more apps than the maximum. One more should confirm that AppCount, MaxAppCount and the list are unchanged after every method has been called, since that is what keeps present callers safe.

@@ -6,10 +6,13 @@
  * follow the same list-of-detail pattern. CameraProductInfo gathers CameraItem values, a raw log
  * list, CPU data and config tab data, while ReportContentList holds three RebootKind records and
  * four name-to-flag dictionaries. No class validates input or keeps a count field in step with its
- * list, so callers fill and read them directly.
+ * list, so callers fill and read them directly. CadamAppListData can also work out, on request,
+ * whether its reported app count agrees with its list and how many more apps fit; doing so
+ * changes none of the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorvolin.Bus.AdminConsole.AcRecCamCtrl
 {
@@ -325,6 +328,21 @@
     }
 
     /// <summary>
+    /// アプリ数とアプリリストの件数の照合結果
+    /// </summary>
+    public enum CadamAppCountState
+    {
+        // アプリ数を数値として読み取れない、またはアプリリストがない
+        Unknown,
+        // アプリ数とアプリリストの件数が一致している
+        Match,
+        // アプリリストの件数がアプリ数より少ない
+        Short,
+        // アプリリストの件数がアプリ数より多い
+        Over
+    }
+
+    /// <summary>
     /// アプリリスト情報格納クラス
     /// </summary>
     public class CadamAppListData
@@ -335,21 +353,25 @@
         private string maxAppCount;
         // アプリリストに保存する値格納変数
         private List<CadamAppListDetailData> appList;
+        // アプリ数の読み取り書式(前後の空白のみ許可し、符号や桁区切りは許可しない)
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         // アプリ数
         public string AppCount
         {
             // AppCount is text set separately from AppList, and nothing keeps it equal to
             // AppList.Count. For example, after three entries are added, AppCount still reads
-            // empty until a caller sets it.
+            // empty until a caller sets it. CheckAppCount compares the two on request.
             get { return appCount; }
             set { appCount = value; }
         }
         // 設置可能アプリ数
         public string MaxAppCount
         {
-            // MaxAppCount is also text. It is not compared with AppCount or with the list length,
-            // so a list longer than the stated maximum is stored as is.
+            // MaxAppCount is also text. Setting it does not compare it with AppCount or with the
+            // list length, so a list longer than the stated maximum is stored as is.
+            // GetRemainingAppCount works out the free places from all three.
             get { return maxAppCount; }
             set { maxAppCount = value; }
         }
@@ -372,6 +394,99 @@
             // Starts with an empty list, so looping over AppList on a new object runs zero times
             // rather than failing on null.
             appList = new List<CadamAppListDetailData>();
+        }
+
+        /// <summary>
+        /// アプリ数を数値で取得します
+        /// </summary>
+        /// <returns>アプリ数。数値として読み取れない場合はnull</returns>
+        public int? GetReportedAppCount()
+        {
+            return ReadCount(appCount);
+        }
+
+        /// <summary>
+        /// 設置可能アプリ数を数値で取得します
+        /// </summary>
+        /// <returns>設置可能アプリ数。数値として読み取れない場合はnull</returns>
+        public int? GetReportedMaxAppCount()
+        {
+            return ReadCount(maxAppCount);
+        }
+
+        /// <summary>
+        /// アプリ数とアプリリストの件数を照合します
+        /// </summary>
+        /// <returns>照合結果</returns>
+        public CadamAppCountState CheckAppCount()
+        {
+            int? reported = GetReportedAppCount();
+            // An unreadable count is not a mismatch, so it gets its own state.
+            if (!reported.HasValue || appList == null)
+            {
+                return CadamAppCountState.Unknown;
+            }
+            if (appList.Count < reported.Value)
+            {
+                return CadamAppCountState.Short;
+            }
+            if (appList.Count > reported.Value)
+            {
+                return CadamAppCountState.Over;
+            }
+            return CadamAppCountState.Match;
+        }
+
+        /// <summary>
+        /// アプリリストに不足している件数を取得します
+        /// </summary>
+        /// <returns>不足件数。不足がない場合は0、照合できない場合はnull</returns>
+        public int? GetMissingAppCount()
+        {
+            int? reported = GetReportedAppCount();
+            if (!reported.HasValue || appList == null)
+            {
+                return null;
+            }
+            return Math.Max(reported.Value - appList.Count, 0);
+        }
+
+        /// <summary>
+        /// 追加で設置できるアプリ数を取得します
+        /// </summary>
+        /// <returns>追加で設置できるアプリ数。アプリ数または設置可能アプリ数を読み取れない場合はnull</returns>
+        public int? GetRemainingAppCount()
+        {
+            int? reported = GetReportedAppCount();
+            int? max = GetReportedMaxAppCount();
+            if (!reported.HasValue || !max.HasValue)
+            {
+                return null;
+            }
+            // When the count and the list disagree, the larger one is taken as installed, so the
+            // result never promises a place that may already be in use.
+            int installed = reported.Value;
+            if (appList != null && appList.Count > installed)
+            {
+                installed = appList.Count;
+            }
+            return Math.Max(max.Value - installed, 0);
+        }
+
+        /// <summary>
+        /// 件数の文字列を数値に変換します
+        /// </summary>
+        /// <param name="text">件数の文字列</param>
+        /// <returns>0以上の件数。数値として読み取れない場合はnull</returns>
+        private static int? ReadCount(string text)
+        {
+            int value;
+            // Null, empty, signed and out-of-range text all fail here and are reported as null.
+            if (!Int32.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 
